When copies of an element disagree on a value, the copy group can only say that there is a conflict and how many elements it holds. A reviewer cannot tell whether one copy out of forty is off or the group is split in half, nor which values are involved. Please let a group report each distinct value it has met, in the order first seen, together with the number of elements carrying it. When a conflict is raised, the tolerance for numbers, the exact text match and the total element count must stay as they are.

The group remembers the value it was created with in firstValue and firstText, and Add does two things: it raises ElementCount and it ORs a comparison against that first value into HasConflict. Once the comparison has been made, the added value is gone. All that survives a disagreement is one boolean and a total, which is enough to raise a warning but not enough to say what the warning is about.

Take a numeric group created with 2.0 that then receives 2.0000000005, 2.5 and 2.5. Today it ends with ElementCount 4 and HasConflict true. A group created with 2.0 that receives 2.0, 2.0 and 7.0 ends in exactly the same state. The first is an even split between two values and the second is a single stray copy, and they call for different corrections in the model. Nothing the group exposes separates them.

What I want is a tally: one small entry per distinct value, holding the value, the text and a count. For the first group that gives 2.0 with two elements and 2.5 with two; for the second, 2.0 with three and 7.0 with one. The entries stay in the order they were first met, so the creating value is always at the front and the output does not depend on any sorting rule I would have to invent for mixed numeric and text groups.

A lighter option is to count only how many elements differ from the first value, or to keep a lowest and highest number. The first still hides which values are involved and becomes misleading when the creating element is itself the stray one: created with 7.0 and followed by three copies at 2.0, it would report three wrong elements. A range means nothing for text groups. The tally answers both cases with one structure, and a caller can derive either figure from it.

The tally also replaces state instead of adding to it. The front entry carries what firstValue and firstText carry, so those two fields can go. HasConflict becomes the question of whether there is more than one entry. That is equivalent to the present flag because Add tries the front entry first: a value that matches it joins it and creates nothing, while a value that does not match it either joins a later entry, which means a second one already exists, or creates one. Like today, the flag can never go back to false.

The comparison has to keep its exact shape. For numbers it now says that values differ when the absolute difference is greater than 0.000000001, and I keep that test negated instead of turning it into a less-than-or-equal check. The two are not the same for NaN: every ordering comparison with NaN is false, so a NaN added to a group created with 2.0 raises no conflict today. With the negated form it is counted under 2.0 and still raises none; with the flipped form it would open a new entry and a new conflict. For text, ordinal equality stays, so null and an empty string remain different and get separate entries.

Tolerance matching is not transitive, so I need a rule for values that sit near two entries. If a group starts at 2.0, 2.0000000015 is beyond the tolerance and gets its own entry. A later 2.0000000008 is within the tolerance of both. Scanning in order puts it under 2.0, which agrees with the present comparison against the first value. Among later entries the grouping can depend on the order of arrival, but only for differences near a billionth, and the conflict flag does not depend on it. The class summary says that values are compared only with the creating one, which stops being true, so it needs rewriting along with the comment inside Add.

The cost is modest. Each group now owns a list and at least one entry, and Add scans the entries instead of making one comparison. When the copies agree, that scan stops at the front entry. The worst case is a large group in which every element has its own value, where the work grows with the square of the group size. I expect groups of copies to be small enough for this not to matter, though that is probably worth checking on a big model.

The constructor and Add keep their signatures, and ElementCount and HasConflict keep their names and meaning, so code that builds groups today compiles and gets the same answers. The list is exposed read-only, and an entry's count can only be changed through a method meant for the group. RevitIdsDataSource and RevitWeightModelElements rely on IsModeledInstance and IsProjectInformation, and this need touches neither.

Tests should pin the four-element example above with its two counts of two, a lone element giving one entry and no conflict, and 2.00000001 against 2.0 still raising a conflict. They should also cover the NaN case, null against empty text, text that differs only in case, and the overlapping case near 2.0. One general check is worth having throughout: the entry counts always add up to ElementCount.

@@ -1,43 +1,80 @@
 /*
  * Holds the general rule for which elements are modeled instances, plus a helper that checks
- * whether copies agree on a value. IsModeledInstance accepts project information first. Otherwise
+ * whether copies agree on a value and counts the elements behind each distinct value.
+ * IsModeledInstance accepts project information first. Otherwise
  * it requires a non-excluded model category on the element and, for family instances, on the
  * symbol and family categories too. It then rejects anything owned by a view, and finally rejects
  * views, levels, grids, reference planes, sketches, links and similar kinds by type.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace VALVINO;
 
 /// <summary>
-/// A group compares every added value only with the one it was created with, not with each other.
+/// One distinct value met in a copy group, as its first element gave it, and the number of
+/// elements that carry it.
+/// </summary>
+internal sealed class SmartComplianceCopyVariant
+{
+    internal double Value { get; }
+    internal string? Text { get; }
+    internal int ElementCount { get; private set; }
+
+    internal SmartComplianceCopyVariant(double value, string? text)
+    {
+        Value = value;
+        Text = text;
+        ElementCount = 1;
+    }
+
+    internal void AddElement()
+    {
+        ElementCount++;
+    }
+}
+
+/// <summary>
+/// A group sorts every added value under the earliest variant it matches. The value the group was
+/// created with is always the first variant, and any value that does not match it is a conflict.
 /// </summary>
 internal sealed class SmartComplianceCopyGroup
 {
     private readonly bool numeric;
-    private readonly double firstValue;
-    private readonly string? firstText;
+    private readonly List<SmartComplianceCopyVariant> variants = new();
     internal int ElementCount { get; private set; }
-    internal bool HasConflict { get; private set; }
+    internal bool HasConflict => variants.Count > 1;
+    // Distinct values in the order they were first met.
+    internal IReadOnlyList<SmartComplianceCopyVariant> Variants => variants;
 
     internal SmartComplianceCopyGroup(bool numeric, double value, string? text)
     {
         this.numeric = numeric;
-        firstValue = value;
-        firstText = text;
+        variants.Add(new SmartComplianceCopyVariant(value, text));
         ElementCount = 1;
     }
 
     internal void Add(double value, string? text)
     {
         ElementCount++;
-        // The |= keeps HasConflict set once any value differed. Numbers count as different beyond
-        // 1e-9, so with a first value of 2.0, adding 2.0000000005 keeps no conflict while
-        // 2.00000001 sets it; text must match exactly by ordinal comparison.
-        HasConflict |= numeric
-            ? Math.Abs(firstValue - value) > 0.000000001
-            : !string.Equals(firstText, text, StringComparison.Ordinal);
+        foreach (var variant in variants)
+        {
+            if (!Matches(variant, value, text)) continue;
+            variant.AddElement();
+            return;
+        }
+        variants.Add(new SmartComplianceCopyVariant(value, text));
+    }
+
+    // Numbers count as different beyond 1e-9, so with a first value of 2.0, adding 2.0000000005
+    // keeps no conflict while 2.00000001 sets it; text must match exactly by ordinal comparison.
+    // The numeric test stays negated so that NaN never counts as different.
+    private bool Matches(SmartComplianceCopyVariant variant, double value, string? text)
+    {
+        return numeric
+            ? !(Math.Abs(variant.Value - value) > 0.000000001)
+            : string.Equals(variant.Text, text, StringComparison.Ordinal);
     }
 }
 
